When a batch file contains lines that cannot be applied, the operator has to dig them out of the log and rebuild a corrected file by hand, because the whole input file is archived together. We want each run to leave, in its own log folder, a ready-to-resubmit file per input file with only the failed lines and the original heading rows, and to list in the log each failed line's number and reason. A line whose processing ends in an exception must count as an error too; today its file can still be reported as successful.

The header comment says that every processed input file ends up in the run's timestamp folder, so after a run the good and the bad lines of a file sit there together. What tells them apart is only the log. The messages carry the text of the line and a cause, but no line number, and they are mixed with everything else the run writes. Someone who wants to correct three lines out of five hundred has to search for them and rebuild a file by hand, or resubmit everything.

The information needed is almost there already. ElaboraDocumento returns a bool, but ElaboraFile calls it as a bare statement and ignores the result. That result is not reliable either: the comment above the final `return true` says it is reached after updates, inserts and counted errors alike. A line with no matching document, with insertion disabled, increments DocumentiErrore and still returns true. So the first need is a return value that means one thing: the line has been applied in full.

I therefore make ElaboraDocumento return false on every path where something for that line fails, and give it an `out` string with the reason. The class already reports messages through `out` and `ref` strings, so this fits its style. The alternative is to compare DocumentiErrore before and after each call. That would find the failing lines, but it would carry no reason, and it would miss the paths that fail without touching the counter.

Those paths exist. The catch around the save of a new document logs the exception, and its own comment says that no counter changes. The outer catch in ElaboraDocumento logs and returns false, again without counting. Take a file with one valid line, no match, insertion enabled, and a save that throws. Today DocumentiErrore stays at 0, the summary shows no errors and ElaboraFile goes past its `DocumentiErrore > 0` check as if all were well. With the new lines the counter becomes 1, the file reports failure and the line is kept for correction.

For the insert I count in one place, after the finally block, whenever a reason has been set. Both the branch where SalvaDocumento returns false and the catch set a reason that begins with fixed text, so it is never empty even if the save gives no message. Counting after the block also avoids a double count, should reading the last entry of `lstErrore` throw after the save has already failed. Today the increment comes before that read.

Updates need a little care because one line can match several documents. If two of three updates succeed, the line is still not fully applied, so I discard it and state how many documents were not updated out of how many. Resubmitting it repeats the two good updates with the same values, which should be harmless. I set the reason once after the loop, because Log is passed by reference through every iteration and probably accumulates messages; one reason per failure would repeat the earlier ones.

An ambiguous match shows why errors and discarded lines must remain separate numbers. When three documents match and updating them all is not allowed, DocumentiErrore grows by 3, yet there is one line to correct. The same goes for a short line, which counts one error for each missing column. I leave those counts and the existing summary text as they are, and the recap of discarded lines gives its own count.

The loop in ElaboraFile mixes splitting, the column check and the outcome of each line. I move the splitting and the check into LeggiAttributiRiga, which returns the columns that are missing, so the loop has a single point where a line ends up discarded. The message for a short line is still written once per missing column, with the same text. An attribute object is now built only when its column exists, but the earlier one was never added to the list in the other case, so nothing depends on it.

As an example, take a profile with separator ";", start row 2 and attributes in columns A, B and C, and a file whose second line is "A100;blu". The split gives two fields, column C gives index 2, and 2 is greater than 1. Today the line is logged as not valid, DocumentiErrore becomes 1, and that is all. With the new lines the log also says "Riga 2: Colonne mancanti: C", and the discard file contains the heading row followed by "A100;blu", exactly as it was read.

The heading matters because the loop starts at `Math.Max(0, RIGAINIZIO - 1)`. If the discard file held only the failed lines, the same profile would skip the first of them on the next run. I keep that index in primaRiga and copy that many leading lines in front of the discarded ones. With a start row of 0 or 1 there is no heading and nothing is copied. Empty lines from the start row onward are skipped as before and never reach the file.

For the location I use a subfolder named Scarti inside the run folder, and I keep the input file's name. Writing next to the archived input would need a suffix, and that can clash: an operator who resubmits a suffixed file together with the original could make the archive step find its destination already taken. Inside a subfolder the names are as distinct as they were in the input folder, and the file can go back as it is. The folder is created only when there is something to save.

File.WriteAllLines writes UTF-8, which the job should read back as the same strings if, as is probably the case, it reads its input with the matching ReadAllLines. A file in another code page is not repaired by this; the discard file holds the text as the job understood it, and the archived input remains the reference. The reasons go only to the log, because a second file in Scarti would be picked up as data by anyone who copies the whole folder back.

If the discard file cannot be written, SalvaRigheScartate logs the failure and the batch goes on. The recap of numbers and reasons is logged before the write, so it survives a full disk, and the file already counts as failed. Line breaks inside a reason are folded into spaces so that each discarded line takes one row. For exceptions caught in ElaboraDocumento itself I record only the message, since the full text is already logged by the existing calls. The Windows form opens the generated log after the run, so its user will find the recap there without any change on that side.

Tests should pin down the file contents first: a heading and three lines, one too short, must give a file with the heading and that one line, and the recap must carry the right line number. Next comes an unmatched line with insertion disabled, which must now be discarded, and an ambiguous match, which must give several errors but one discarded line. A save that throws must make the entry method return false. Last, a clean file must leave no Scarti folder at all.

@@ -7,7 +7,8 @@
  * their key attributes, and then updates them or inserts a new document built on a placeholder
  * file. A run-wide timestamp, log file name and log folder are shared by all methods: every log
  * line and every processed input file ends up under the configured log folder in a subfolder named
- * by that timestamp.
+ * by that timestamp. Lines that could not be fully applied are also saved, file by file, in the
+ * Scarti subfolder of that folder, so they can be corrected and submitted again on their own.
  */
 using Lanveren.BusinessObject.GestoreFiles;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -44,6 +45,31 @@
         /// </summary>
         string PathFileLog = "";
         /// <summary>
+        /// Subfolder of the per-run log folder that receives the discarded lines. It is kept apart
+        /// from the processed input files because a discard file has the same name as the file its
+        /// lines come from.
+        /// </summary>
+        const string NOME_CARTELLA_SCARTI = "Scarti";
+
+        /// <summary>
+        /// One input line that was not fully applied, with its 1-based number in the input file,
+        /// its text as read and the reason on a single row.
+        /// </summary>
+        private class RigaScartata
+        {
+            public int Numero { get; private set; }
+            public string Testo { get; private set; }
+            public string Motivo { get; private set; }
+
+            public RigaScartata(int numero, string testo, string motivo)
+            {
+                Numero = numero;
+                Testo = testo;
+                // Line breaks are folded into spaces, so each discarded line takes one log row.
+                Motivo = string.Join(" ", (motivo ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            }
+        }
+        /// <summary>
         /// Full path of the log file after the most recent successful write, so callers can show or
         /// open it after a run.
         /// </summary>
@@ -518,7 +544,8 @@
         /// <summary>
         /// Reads all lines of one file and turns each non-empty line from the start row onward into
         /// a list of attributes. Complete lines go to ElaboraDocumento, and the file's insert,
-        /// update and error counts are logged. It returns false if the file cannot be read, any
+        /// update and error counts are logged. Lines that are not fully applied are handed to
+        /// SalvaRigheScartate at the end. It returns false if the file cannot be read, any
         /// error was counted, or an exception occurs.
         /// </summary>
         private bool ElaboraFile(string pathFile, PARAMETRI_PROFILO profilo, ClsCategoria categoriaCorrente, string PathFileFittizzio, bool bInserisciNuovo, bool bRicercaMultiplaAggiorna)
@@ -547,47 +574,41 @@
 
                 // The 1-based start row becomes a 0-based index: RIGAINIZIO 2 starts at index 1,
                 // skipping one header line.
-                for (int riga = Math.Max(0, profilo.RIGAINIZIO - 1); riga < righeFile.Length; riga++)
-                {
+                int primaRiga = Math.Max(0, profilo.RIGAINIZIO - 1);
+                List<RigaScartata> righeScartate = new List<RigaScartata>();
+                for (int riga = primaRiga; riga < righeFile.Length; riga++)
+                {
+                    if (string.IsNullOrEmpty(righeFile[riga]))
+                        continue;
+
+                    bool ok = false;
+                    string motivoScarto = "";
+                    // A new attribute list is built for every line, so values from one line
+                    // never carry over to the next.
                     List<Attributo> lstAttr = new List<Attributo>();
-                    if (!string.IsNullOrEmpty(righeFile[riga]))
-                    {
-                        bool ok = true;
-                        // The split keeps empty fields, so consecutive separators still keep
-                        // columns aligned, and an empty value reaches ControllaValori as an empty
-                        // string.
-                        string[] splittedText = righeFile[riga].Split(char.Parse(profilo.SEPARATORE.Trim()));
-                        foreach (PARAMETRI_PROFILOITEM item in profilo.LISTA_ATTRIBUTI)
-                        {
-                            Attributo att = new Attributo();
-                            att.numeroCampo = item.ATTRIBUTO;
-                            att.KeyCampo = (item.PK.Trim().ToLower() == "S".ToLower());
-                            // The column letter gives a 0-based index into the split line; for
-                            // example column "C" reads splittedText[2].
-                            int col = GetColumnNumber(item.COLONNA) - 1;
-                            // A line with too few columns counts one error for each missing
-                            // column, and it is not sent on to search or save.
-                            if (col > splittedText.Length - 1)
-                            {
-                                ScriviLog("(" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione aggiorna attributi da file system. Errore: riga non valida. Riga: '" + righeFile[riga] + "'", "", out errLog);
-                                ok = false;
-                                DocumentiErrore++;
-                            }
-                            else
-                            {
-                                att.valoreCampo = splittedText[col];
-                                lstAttr.Add(att);
-                            }
-                        }
-                        // A new attribute list is built for every line, so values from one line
-                        // never carry over to the next.
-                        if (ok == true)
-                            ElaboraDocumento(righeFile[riga], lstAttr, categoriaCorrente, PathFileFittizzio, bInserisciNuovo, bRicercaMultiplaAggiorna, ref DocumentiInseriti, ref DocumentiAggiornati, ref DocumentiErrore);
-                    }
+                    List<string> colonneMancanti = LeggiAttributiRiga(righeFile[riga], profilo, lstAttr);
+                    if (colonneMancanti.Count > 0)
+                    {
+                        // A line with too few columns counts one error for each missing column,
+                        // and it is not sent on to search or save.
+                        DocumentiErrore += colonneMancanti.Count;
+                        motivoScarto = "Colonne mancanti: " + string.Join(", ", colonneMancanti.ToArray());
+                    }
+                    else
+                    {
+                        ok = ElaboraDocumento(righeFile[riga], lstAttr, categoriaCorrente, PathFileFittizzio, bInserisciNuovo, bRicercaMultiplaAggiorna, ref DocumentiInseriti, ref DocumentiAggiornati, ref DocumentiErrore, out motivoScarto);
+                    }
+                    // One entry per line, however many errors the line has counted.
+                    if (ok == false)
+                        righeScartate.Add(new RigaScartata(riga + 1, righeFile[riga], motivoScarto));
                 }
                 // The counters include every line of the file, and any error makes the whole file
                 // report failure, which Esecuzione then passes on.
                 ScriviLogElaborazione(string.Format("Fine elaborazione file '{0}'. Documenti inseriti: '{1}', documenti Aggiornati: {2}, Documenti con errori: {3} ", pathFile, DocumentiInseriti, DocumentiAggiornati, DocumentiErrore));
+                // The lines before the start row go along, so the same profile can read the
+                // discard file without skipping any discarded line.
+                if (righeScartate.Count > 0)
+                    SalvaRigheScartate(pathFile, righeFile.Take(primaRiga).ToArray(), righeScartate);
                 if (DocumentiErrore > 0)
                     return false;
                 return true;
@@ -601,14 +622,83 @@
         }
 
         /// <summary>
+        /// Splits one line and fills lstAttr with the value of every profile attribute whose column
+        /// exists. It returns the columns the line does not have, after logging the line once for
+        /// each of them; an empty list means the line is complete.
+        /// </summary>
+        private List<string> LeggiAttributiRiga(string testoRiga, PARAMETRI_PROFILO profilo, List<Attributo> lstAttr)
+        {
+            string errLog = "";
+            List<string> colonneMancanti = new List<string>();
+            // The split keeps empty fields, so consecutive separators still keep columns aligned,
+            // and an empty value reaches ControllaValori as an empty string.
+            string[] splittedText = testoRiga.Split(char.Parse(profilo.SEPARATORE.Trim()));
+            foreach (PARAMETRI_PROFILOITEM item in profilo.LISTA_ATTRIBUTI)
+            {
+                // The column letter gives a 0-based index into the split line; for example column
+                // "C" reads splittedText[2].
+                int col = GetColumnNumber(item.COLONNA) - 1;
+                if (col > splittedText.Length - 1)
+                {
+                    ScriviLog("(" + DateTime.Now.ToString("HH:mm:ss") + ") Esecuzione aggiorna attributi da file system. Errore: riga non valida. Riga: '" + testoRiga + "'", "", out errLog);
+                    colonneMancanti.Add(item.COLONNA);
+                }
+                else
+                {
+                    Attributo att = new Attributo();
+                    att.numeroCampo = item.ATTRIBUTO;
+                    att.KeyCampo = (item.PK.Trim().ToLower() == "S".ToLower());
+                    att.valoreCampo = splittedText[col];
+                    lstAttr.Add(att);
+                }
+            }
+            return colonneMancanti;
+        }
+
+        /// <summary>
+        /// Logs number and reason of every discarded line of one input file, then writes the
+        /// heading rows and the discarded lines, as they were read, to a file of the same name in
+        /// the Scarti folder of the run. A write failure is logged and does not stop the batch.
+        /// </summary>
+        private void SalvaRigheScartate(string pathFile, string[] intestazione, List<RigaScartata> righeScartate)
+        {
+            // The recap comes first, so it is in the log even when the file cannot be written.
+            ScriviLogElaborazione(string.Format("Righe scartate del file '{0}': {1}", pathFile, righeScartate.Count));
+            foreach (RigaScartata scarto in righeScartate)
+            {
+                ScriviLogElaborazione(string.Format("Riga {0}: {1}", scarto.Numero, scarto.Motivo));
+            }
+
+            try
+            {
+                List<string> righe = new List<string>(intestazione);
+                righe.AddRange(righeScartate.Select(x => x.Testo));
+
+                // The folder is created only when a run has something to discard.
+                string cartellaScarti = Path.Combine(PathFileLog, NOME_CARTELLA_SCARTI);
+                if (!Directory.Exists(cartellaScarti))
+                    Directory.CreateDirectory(cartellaScarti);
+
+                string fileScarti = Path.Combine(cartellaScarti, Path.GetFileName(pathFile));
+                File.WriteAllLines(fileScarti, righe.ToArray());
+                ScriviLogElaborazione(string.Format("Righe scartate salvate in '{0}'", fileScarti));
+            }
+            catch (Exception exc)
+            {
+                ScriviLogElaborazione(string.Format("Errore al salvataggio delle righe scartate del file '{0}': {1}", pathFile, exc.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Handles one line: it validates the values, searches for documents matching the key
-        /// attributes, and then updates them, inserts a new document, or counts an error. Outcomes
-        /// are reported through the ref counters. The return value is false only on validation,
-        /// search or ambiguous-match failure, or an exception, and ElaboraFile does not read it.
+        /// attributes, and then updates them, inserts a new document, or counts an error. The ref
+        /// counters count documents. The return value is true only when the line was applied in
+        /// full; otherwise MotivoScarto holds the reason and ElaboraFile discards the line.
         /// </summary>
         private bool ElaboraDocumento(string Riga, List<Attributo> lstAttr, ClsCategoria categoriaCorrente, string PathFileFittizzio, bool bInserisciNuovo, bool bRicercaMultiplaAggiorna,
-            ref int DocumentiInseriti, ref int DocumentiAggiornati, ref int DocumentiErrore)
-        {
+            ref int DocumentiInseriti, ref int DocumentiAggiornati, ref int DocumentiErrore, out string MotivoScarto)
+        {
+            MotivoScarto = "";
             try
             {
                 DataTable dtDocumenti = new DataTable();
@@ -621,6 +711,7 @@
                 // receives the same list.
                 if (!ControllaValori(categoriaCorrente.TestataCAT.Codice.Value, categoriaCorrente.TestataCAT.Descrizione, lstAttr, ref Log))
                 {
+                    MotivoScarto = Log;
                     ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. Aggiornamento dati non effettuato. {1} ", Riga, Log));
                     DocumentiErrore++;
                     return false;
@@ -631,6 +722,7 @@
                 // column.
                 if (!QueryCustom.AttributiDocumentoCSV(ClsFramework.CodiceDitta, ClsFramework.Login, categoriaCorrente.TestataCAT.Descrizione, categoriaCorrente.TestataCAT.Codice.Value, 0, lstAttr, true, ref dtDocumenti, ref Log))
                 {
+                    MotivoScarto = Log;
                     ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. Aggiornamento dati non effettuato. {1} ", Riga, Log));
                     DocumentiErrore++;
                     return false;
@@ -643,19 +735,27 @@
                     // add several updates.
                     if (dtDocumenti.Rows.Count == 1 || bRicercaMultiplaAggiorna)
                     {
+                        int nonAggiornati = 0;
                         foreach (DataRow item in dtDocumenti.Rows)
                         {
                             if (AggiornaValori(categoriaCorrente.TestataCAT.Codice.Value, categoriaCorrente.TestataCAT.Descrizione, (int)item["idcampo"], lstAttr, ref Log) == false)
                             {
                                 ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. Aggiornamento dati non effettuato. {1} ", Riga, Log));
                                 DocumentiErrore++;
-
+                                nonAggiornati++;
                             }
                             else
                             {
                                 DocumentiAggiornati++;
                             }
                         }
+                        // One failed update is enough to discard the line; running it again
+                        // repeats the successful updates with the same values.
+                        if (nonAggiornati > 0)
+                        {
+                            MotivoScarto = string.Format("Documenti non aggiornati: {0} su {1}. {2}", nonAggiornati, dtDocumenti.Rows.Count, Log);
+                            return false;
+                        }
 
                     }
                     else
@@ -664,6 +764,7 @@
                         // touched and every match counts as an error.
                         ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. La ricerca ha restituito più di un documento. Aggiornamento non effettuato. ", Riga));
                         DocumentiErrore += dtDocumenti.Rows.Count;
+                        MotivoScarto = string.Format("La ricerca ha restituito {0} documenti.", dtDocumenti.Rows.Count);
                         return false;
                     }
 
@@ -713,7 +814,6 @@
                             if (!nuovo.SalvaDocumento(out errLogInsert))
                             {
 
-                            DocumentiErrore++;
                             // The most recent entry in ClsException's error list is added to the
                             // save's own message so the log shows the underlying cause.
                             if (ClsException.lstErrore.Count > 0)
@@ -721,6 +821,7 @@
                                 errLogInsert += ClsException.lstErrore[ClsException.lstErrore.Count - 1].Descrizione;
                             }
                             ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. Errore al salvataggio del nuovo documento. Errore '{1}", Riga, errLogInsert));
+                            MotivoScarto = "Errore al salvataggio del nuovo documento. " + errLogInsert;
                         }
                         else
                         {
@@ -729,9 +830,10 @@
                         ClsException.TipoMessaggio = TipoMessBack;
                         }
                         catch (Exception ex) {
-                            // An exception during the save is logged here but does not change any
-                            // counter.
+                            // An exception during the save is logged here and counted after the
+                            // finally block, like a save that returns false.
                             ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. Errore al salvataggio del nuovo documento: '{1}'", Riga, ex.ToString()));
+                            MotivoScarto = "Errore al salvataggio del nuovo documento. " + ex.Message;
 
                         }
                         finally
@@ -739,22 +841,33 @@
                             EntityDinamica.FormattaData = true;
 
 
+                        }
+                        // Both kinds of failed save set a reason, so each failed insert counts
+                        // exactly one error here.
+                        if (MotivoScarto != "")
+                        {
+                            DocumentiErrore++;
+                            return false;
                         }
                     }
                     else
                     {
                         DocumentiErrore++;
                         ScriviLogElaborazione(string.Format("Elaborazione riga '{0}'. Documento non trovato. ", Riga));
-                    }
-                }
-
-                // Reached after updates, inserts and counted errors alike; the counters, not this
-                // value, carry the outcome.
+                        MotivoScarto = "Documento non trovato.";
+                        return false;
+                    }
+                }
+
+                // Reached only when every update, or the insert, of this line succeeded.
                 return true;
             }
             catch (Exception exc)
             {
                 ScriviLogElaborazione("Esecuzione aggiorna attributi da file system. Errore: " + exc.ToString());
+                // Counted like any other failure, so the file does not report success.
+                DocumentiErrore++;
+                MotivoScarto = "Errore: " + exc.Message;
                 return false;
             }
 
